Loading many rows through one AdoSQLite instance inside a single transaction is the fast way to fill a table, because the whole load costs one commit. Our tests barely exercise it: the backup and in-memory cases each work on a single row. Anyone tuning that path could mix up values between rows or lose some without a test failing. Please cover batches of a few hundred rows, confirmed and rejected, on file and in memory, and through a backup, with every value checked. The suite must stay quick and must not depend on timings.

The path that matters for speed here is the repeated write: the same INSERT, on the same AdoSQLite instance, with new values each time and one commit at the end. SQLite on a file normally has to sync at every commit, so a load that commits once is far cheaper than one that commits per row. The Insert helper already offers this route through its transaction flag, which picks ExcecuteCommandTransaction instead of ExecuteCommand.

What is missing is volume. Insert writes exactly one row per call, and the backup case calls it once, with "A", and then reads one name back. The in-memory case reads back a single 7. The transactional cases elsewhere probably use only a handful of rows too. With so few rows, a mistake in how values are rebound from one execution to the next has very little chance to show.

Those mistakes are the ones that performance work invites. The obvious ways to speed up a batch are to keep a prepared command, to reuse parameter objects, or to skip resetting state between executions. Each can leave a value from the previous row in place, or drop the tail of the batch. I do not tune the class itself from a test file; the closest useful step is to make the fast path safe to tune.

I considered a stopwatch assertion and decided against it. A time limit tight enough to catch a regression fails on a busy machine, and one loose enough to be stable proves nothing. Checking contents is deterministic, and it catches the errors that an optimisation introduces. It does not prove that the path is fast, and I accept that limit rather than pretend otherwise.

So I want a batch helper that loops over Insert with the transaction flag set and leaves confirming or rejecting to the caller, just as Insert does. Going through Insert matters: it sets SetQuery and all four parameters again for every row, which is the usage already established. I do not rely on the query text or any binding surviving an execution, since only the plain reads in these tests reuse them, and a transactional read is expected not to carry over an earlier binding.

Each row must be different in every column, otherwise a stale value can hide. Row 7 is written as "Z7", "7,25", "7" and "15.3.2024 08:37:00", and is expected back as the text Z7, 7.25, 7 and that same moment. The quarter is exact in binary, so equality on the double is safe. If CENA stayed behind from row 6, the read would give 6.25 and the check would fail at that row. With the single row "A" of the present backup case there is no earlier row to leak from, so the same fault passes.

The date text needs care, because it must not follow the culture of the machine running the tests. I format it with the invariant culture and an explicit day.month.year pattern, which requires System.Globalization. At one minute per row, row 300 falls at 13:30 and row 600 at 18:30, so all the dates stay within 15 March. That keeps the expected values easy to work out by hand when something fails.

Three hundred rows is a compromise. It is enough for the table to outgrow one page at SQLite's usual page size, so the backup probably has to carry more than a single page of rows, while each batch still costs only one commit. A read ordered by ID returns rows in insertion order, because the key is an INTEGER PRIMARY KEY filled in by SQLite. The filter on names starting with Z lets a test keep other rows in the table beside the batch.

The new file-based case follows a batch through its whole life. It reads the rows inside the open transaction, confirms, and then writes rows 301 to 600 and rejects them. A separate instance must then see exactly rows 1 to 300. Finally the first instance writes rows 301 to 310 and confirms, which shows that a large rejected batch leaves it usable. The row count is asserted before the values, so both a lost row and a surviving rejected row fail clearly.

For the backup I keep the row "A" and add the batch after it, confirmed before BackupDb runs. The existing name query would now match many rows, so I give it an order and a limit of one; it still has to yield "A", the first row written. The same reader then switches to the batch query and compares all 300 rows. This assumes that changing SetQuery leaves the connection chosen by SetConnStringToDb alone, which I expect but which the first run has to confirm.

The in-memory variant deserves the same check, since it keeps its data on its own connection and may well be where a batch is most attractive. After the existing assertion on 7, I create ZBOZI there, write the batch and read it back, all before ConfirmTransaction. To avoid a second copy of the table definition, I move the CREATE TABLE text into a constant that the constructor uses as well. The statement executed for each fresh database stays the same, character for character.

Nothing existing is weakened: the checks for "A", for 7 and for the missing table in a new in-memory instance all remain. The opening comment of the file should mention the batches, because it lists what the tests cover. The added cost is some nine hundred small inserts into files, of which three hundred are rolled back, plus three hundred in memory. Only three commits of batches reach the disk, so the suite should stay quick, though I have no measurement to quote.

@@ -1,11 +1,13 @@
 /*
  * Tests AdoSQLite against a fresh SQLite file from EvEnv. It covers parameters given as
  * Czech-formatted text, every read shape, and transactions confirmed or rejected on one instance.
+ * Batches written in a single transaction, the fast way to load many rows, are checked row by row.
  * It also covers file backup and the in-memory variant. The Ev collection keeps these tests from
  * running in parallel over the shared database.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using Ev;
 using Xunit;
@@ -15,6 +17,17 @@
     [Collection("Ev")]
     public class AdoSQLiteTests
     {
+        const string CreateZbozi = "CREATE TABLE ZBOZI (ID INTEGER PRIMARY KEY, NAZEV TEXT, CENA REAL, KUSU INT, DATUM DATETIME)";
+
+        /// <summary>Reads only the rows of InsertBatch, in the order they were written.</summary>
+        const string SelectBatch = "SELECT NAZEV, CENA, KUSU, DATUM FROM ZBOZI WHERE NAZEV LIKE 'Z%' ORDER BY ID";
+
+        /// <summary>Enough rows to show values mixed up between rows, at the cost of one commit.</summary>
+        const int BatchRows = 300;
+
+        /// <summary>Row i of a batch is dated i minutes after this time.</summary>
+        static readonly DateTime BatchStart = new DateTime(2024, 3, 15, 8, 30, 0);
+
         /// <summary>
         /// xUnit builds a new instance for each test, so each test gets a fresh database with an
         /// empty ZBOZI table.
@@ -22,7 +35,7 @@
         public AdoSQLiteTests()
         {
             EvEnv.FreshDb();
-            EvEnv.Exec("CREATE TABLE ZBOZI (ID INTEGER PRIMARY KEY, NAZEV TEXT, CENA REAL, KUSU INT, DATUM DATETIME)");
+            EvEnv.Exec(CreateZbozi);
         }
 
         /// <summary>
@@ -38,6 +51,34 @@
             a.AddParameterAsInt("KUSU", kusu);
             a.AddParameterAsDateTime("DATUM", datum);
             if (transaction) a.ExcecuteCommandTransaction(); else a.ExecuteCommand();
+        }
+
+        /// <summary>
+        /// Writes rows first to last in the instance's open transaction, which the caller must then
+        /// confirm or reject. Every column differs from row to row, so a value left over from the
+        /// row before cannot go unnoticed.
+        /// </summary>
+        static void InsertBatch(AdoSQLite a, int first, int last)
+        {
+            for (int i = first; i <= last; i++)
+            {
+                string datum = BatchStart.AddMinutes(i).ToString("d.M.yyyy HH:mm:ss", CultureInfo.InvariantCulture);
+                Insert(a, "Z" + i, i + ",25", i.ToString(), datum, true);
+            }
+        }
+
+        /// <summary>Checks that the table holds exactly rows first to last of InsertBatch.</summary>
+        static void AssertBatch(DataTable t, int first, int last)
+        {
+            Assert.Equal(last - first + 1, t.Rows.Count);
+            for (int i = first; i <= last; i++)
+            {
+                DataRow r = t.Rows[i - first];
+                Assert.Equal("Z" + i, r["NAZEV"]);
+                Assert.Equal(i + 0.25, Convert.ToDouble(r["CENA"]));
+                Assert.Equal((long)i, Convert.ToInt64(r["KUSU"]));
+                Assert.Equal(BatchStart.AddMinutes(i), (DateTime)r["DATUM"]);
+            }
         }
 
         [Fact]
@@ -100,17 +141,42 @@
         }
 
         [Fact]
+        public void BatchInOneTransactionKeepsEveryRowOrNone()
+        {
+            AdoSQLite a = new AdoSQLite();
+            InsertBatch(a, 1, BatchRows);
+            // The open transaction already reads its own rows.
+            a.SetQuery = SelectBatch;
+            AssertBatch(a.ReturnDataTableTransaction(), 1, BatchRows);
+            a.ConfirmTransaction();
+            // A rejected batch leaves only the confirmed one.
+            InsertBatch(a, BatchRows + 1, 2 * BatchRows);
+            a.RejectTransaction();
+            AssertBatch(new AdoSQLite { SetQuery = SelectBatch }.ReturnDataTable(), 1, BatchRows);
+            // The same instance can go on writing after the reject.
+            InsertBatch(a, BatchRows + 1, BatchRows + 10);
+            a.ConfirmTransaction();
+            AssertBatch(new AdoSQLite { SetQuery = SelectBatch }.ReturnDataTable(), 1, BatchRows + 10);
+        }
+
+        [Fact]
         public void BackupDbWritesAPlainCopy()
         {
             Insert(new AdoSQLite(), "A", "1", "1", "1.1.2024");
+            AdoSQLite a = new AdoSQLite();
+            InsertBatch(a, 1, BatchRows);
+            a.ConfirmTransaction();
             string copy = Path.Combine(EvEnv.Dir, "backup.db");
             // Removes any copy left by an earlier run before the backup writes a new one.
             File.Delete(copy);
             new AdoSQLite().BackupDb(copy);
-            AdoSQLite b = new AdoSQLite { SetQuery = "SELECT NAZEV FROM ZBOZI" };
+            AdoSQLite b = new AdoSQLite { SetQuery = "SELECT NAZEV FROM ZBOZI ORDER BY ID LIMIT 1" };
             // Points the reader at the copy instead of the test database.
             b.SetConnStringToDb(copy);
             Assert.Equal("A", b.ReturnOneValue());
+            // The batch written after A is in the copy as well, complete and in order.
+            b.SetQuery = SelectBatch;
+            AssertBatch(b.ReturnDataTable(), 1, BatchRows);
         }
 
         [Fact]
@@ -124,6 +190,12 @@
             a.ExcecuteCommandTransaction();
             a.SetQuery = "SELECT X FROM T";
             Assert.Equal("7", a.ReturnOneValueTransaction());
+            // A whole batch goes through the same connection and transaction.
+            a.SetQuery = CreateZbozi;
+            a.ExcecuteCommandTransaction();
+            InsertBatch(a, 1, BatchRows);
+            a.SetQuery = SelectBatch;
+            AssertBatch(a.ReturnDataTableTransaction(), 1, BatchRows);
             // After confirming, a new in-memory instance has its own empty database, so table T is
             // not found there.
             a.ConfirmTransaction();
